The pet-name screen always cuts names to 13 characters. The limit is written twice in the per-frame keyboard handling, once as "< 14" and once as "13", so it cannot be changed for a layout or language with a wider or narrower label. Make the longest kept name a setting that can be adjusted per screen. Today's 13-character behaviour stays the default.

While a keyboard exists, Update sorts the keyboard text into three cases. Text of 1 to 13 characters is shown and saved as typed. Longer text is cut with Substring(0, 13), shown and saved to imePande. Empty text falls back to imeSlonaDaisyLokalizovano. The limit appears as two separate literals: the condition `keyboard.text.Length < 14` and the `Substring(0, 13)` call. Both must agree, and neither can be reached from outside the class. The TextMesh that shows the name has a fixed size in the scene. A longer default name such as "Pantufa" fits, but a screen with a smaller label, or a script whose glyphs are wider, might want a different cap. Today that means editing both literals and keeping them in step.

I want one public int field, maksimalnaDuzinaImena, defaulting to 13. Update should read the limit from it in both places. Whoever builds the screen already assigns public fields such as kontrolaAnimacije after creating the component, so the limit can be set the same way or in the inspector. I prefer a field over a constant because a constant still cannot be set per scene. I am also not relying on a character limit on the keyboard object, because that depends on the platform and the Unity version. Cutting the text in Update is what the screen already does, so the cap stays in one place.

One edge case matters. A value of 0 or less would make Substring return an empty name, or throw. So Update clamps the limit with Mathf.Max(1, maksimalnaDuzinaImena) into a local, and both the comparison and the Substring use that local. The comparison becomes `Length <= maxDuzina`, which is the same as `< 14` when the limit is 13, so the default behaviour does not change. The empty-text branch and the Arabic-script shaping through ArabicFixer do not change. The comments that name 13 and 14 need rewording so they stay true.

Some examples. With the default limit, "Bo" is shown and saved as "Bo". The 17-character "Alexanderthegreat" becomes "Alexandertheg" (13 characters), exactly as now. With maksimalnaDuzinaImena set to 8, the same input is saved as "Alexande", while "Bo" is still kept as typed. With the field set to 0, the limit is treated as 1, so the name becomes "A" instead of an exception.

A name saved under a larger limit is still loaded as-is by UpaliTastaturu. The keyboard opens with that text, so the next Update cuts it to the current limit. That seems acceptable and needs no extra handling here. A test should check these cases: 13 and 14 characters under the default, a short name left unchanged under a smaller limit, and a non-positive setting not throwing.

@@ -33,6 +33,11 @@
     /// empty.
     /// </summary>
     string imeSlonaDaisyLokalizovano = "Daisy";
+    /// <summary>
+    /// Longest name kept from the keyboard; longer text is cut to this many characters before it
+    /// is shown and saved. Values below 1 are treated as 1.
+    /// </summary>
+    public int maksimalnaDuzinaImena = 13;
 
 
     void OnEnable()
@@ -196,9 +201,11 @@
         // keystroke.
         if (TouchScreenKeyboard.isSupported && keyboard != null)
         {
-            // A name of 1 to 13 characters is kept as typed; for example, "Bo" is shown and saved
-            // as "Bo".
-            if (keyboard.text.Length < 14 && keyboard.text.Length > 0)
+            int maxDuzina = Mathf.Max(1, maksimalnaDuzinaImena);
+
+            // A name of 1 to maksimalnaDuzinaImena characters (13 by default) is kept as typed;
+            // for example, "Bo" is shown and saved as "Bo".
+            if (keyboard.text.Length <= maxDuzina && keyboard.text.Length > 0)
             {
                 imeSlonaTXT.text = keyboard.text;
                 imeSlona = keyboard.text.ToString();
@@ -210,8 +217,8 @@
             }
             else if (keyboard.text.Length > 0)
             {
-                // 14 or more characters are cut to 13, shown and saved.
-                imeSlona = keyboard.text.ToString().Substring(0, 13);
+                // Longer names are cut to maksimalnaDuzinaImena characters, shown and saved.
+                imeSlona = keyboard.text.ToString().Substring(0, maxDuzina);
                 imeSlonaTXT.text = imeSlona;
                 PlayerPrefs.SetString("imePande", imeSlona);
                 if (ArapskoPismo())
